Storage types, courses and approach items come in left and right forms, but nothing here relates one form to the other, and nothing here records which side of the road traffic drives on. Code that wants to handle left-hand traffic has to write its own left/right table each time, and such tables are easy to get wrong. I want the driving side to be expressible, with right-hand traffic as the default, and any of these three kinds of value to be convertible to its opposite, either always or only for left-hand traffic. Values without a side stay as they are, and existing members keep their names and numbers.

SIM_StorageType, SIM_CourseTypeEnum and eAprItem all carry sides in their member names. STORAGE_LEFT sits opposite STORAGE_RIGHT, three left courses sit opposite three right ones around THRU_COURSE, and several approach items exist in a left and a right form. The pairing is only implied by the names. No operation takes a left value and gives back the right one, so every piece of code that needs it has to spell the pairs out again.

The need comes from left-hand traffic. There the right turn is the one that crosses the opposing stream, so logic written for right-hand traffic can be reused if its left and right values are exchanged on the way in and again on the way out. That takes two things: a way to say which side traffic drives on, and one agreed exchange of sides. Both belong beside the enums, because the pairing is a fact about their members and not about any one calculation.

For the driving side I add eDriveSide with dsRight and dsLeft, directly after SIM_FeetMetric, which is the same sort of two-way regional choice. The order matters: dsRight is zero, so a field that nobody sets means right-hand traffic, and converting with it returns the value untouched. A separate enum also reads better at a call than a bare bool, where true could mean either side. I still have to check that no other type in the program already uses that name in a way that clashes.

The exchange itself goes into a static class, SimMirror, with a Mirror extension method for each of the three enums and a ForSide method that applies Mirror only when the side is dsLeft. Keeping the two apart is deliberate. Some code wants the opposite turn whatever the country, while other code wants a value adjusted to a setting, and folding both into one method would force the first kind to pass a side it does not care about.

Arithmetic is the tempting shortcut. The courses run from HARD_LEFT_COURSE at 1 to HARD_RIGHT_COURSE at 7 with THRU_COURSE at 4, so 8 minus the value gives the opposite course. It breaks on SELF_COURSE, which is 0 and would become 8, a number with no member. Storage has the same trap: 4 minus the value swaps 1 and 3 and keeps 2, but turns STORAGE_NONE into 4. Approach items have no such symmetry at all, since their pairs are neighbours in one place and separated by itThruBayLength in another. A switch with named cases is longer, but it covers all three enums in one way and does not depend on member order.

Some concrete values make the result plain. Today a caller holding SOFT_LEFT_COURSE, which is 3, has nothing here to turn it into SOFT_RIGHT_COURSE, which is 5. With the new methods, Mirror on it returns SOFT_RIGHT_COURSE, ForSide with dsLeft returns the same, and ForSide with dsRight returns SOFT_LEFT_COURSE. STORAGE_RIGHT mirrors to STORAGE_LEFT, so 3 becomes 1, while STORAGE_THRU stays 2 and STORAGE_NONE stays 0.

The approach items need the most care, because they mark sides in two ways. The roundabout critical headways and the bay lengths say Left and Right outright. Storage length, storage lanes and taper have one plain name and one ending in Rt, and I read the plain one as the left form, which is probably right given how they sit next to each other. That makes five pairs. I state the Rt reading in a comment inside the enum, so the assumption is visible where somebody adding an item will look.

Every other approach item maps to itself, including itThruBayLength, itDropSide and itCurbRadius. The second deserves a word: its name mentions a side, but it is a single item with no opposite member, so there is nothing to exchange it for. If the data stored under it names a side, converting that data is a job for whoever holds it. Mirror answers which item corresponds, not what its contents should become.

Numbers that match no member need a defined answer too. The default branch returns its argument, so a storage value cast from 9 comes back as 9. I prefer that to throwing. Sideless members already have to pass through unchanged, and a conversion that probably sits inside loops over approaches should not become a new place to fail. It also keeps one property true for every input: mirroring twice always gives back the starting value.

Nothing that exists now may shift. Approach items have no explicit numbers in the lines I touch, so inserting or reordering a member would move the ones after it, and such numbers may well be used as indexes or kept in saved data. I therefore put only comments into the three existing enums. The only new enum member names belong to eDriveSide, and the new methods run only where somebody calls them.

The weak spot of a switch is that it can fall behind the enum. If somebody later adds another left and right pair of approach items and forgets SimMirror, the default branch quietly returns the item itself. I leave a short reminder next to the Left and Right items for that reason. Deriving pairs from member names through reflection would avoid the reminder, but it would have to understand both naming schemes and would turn a rename into a change of behaviour, which is worse.

A test should walk all defined values of each enum and assert that Mirror applied twice returns the start, which catches a pair entered in one direction only. It should also fix the pairs by name, since the round trip alone would accept a consistent but wrong pairing, and check that SELF_COURSE, THRU_COURSE, STORAGE_NONE, STORAGE_THRU and itThruBayLength map to themselves. For ForSide, it is enough to show that dsRight returns the argument, that dsLeft agrees with Mirror, and that the default value of eDriveSide is dsRight.

@@ -15,16 +15,16 @@
 		STORAGE_NONE=0, 
 		STORAGE_LEFT=1, 
 		STORAGE_THRU=2, 
-		STORAGE_RIGHT=3
+		STORAGE_RIGHT=3		// opposite of STORAGE_LEFT, see SimMirror
 	}
 
 	public enum SIM_CourseTypeEnum
 	{
-		SELF_COURSE = 0,
+		SELF_COURSE = 0,	// has no opposite course
 		HARD_LEFT_COURSE,
 		LEFT_COURSE,
 		SOFT_LEFT_COURSE,
-		THRU_COURSE,
+		THRU_COURSE,		// left courses above, their opposites below, see SimMirror
 		SOFT_RIGHT_COURSE,
 		RIGHT_COURSE,
 		HARD_RIGHT_COURSE
@@ -71,6 +71,9 @@
 
     public enum SIM_FeetMetric { SIM_FEET, SIM_METRIC }
 
+    // Side of the road on which traffic drives, right-hand traffic is the default
+    public enum eDriveSide { dsRight, dsLeft }
+
     public enum TVolumeStyle {vsCSV, vsByDateCSV, vsTMC}
 
 	public enum eChkType {chSynchro, chNetsim, chTransyt, chPasser, chHCS, chSimTraffic}
@@ -103,12 +106,14 @@
 	public enum eAprItem 
     { 
         itSpeed, itMidBlock, itGrade, itUnsig, IT_TRAVEL_LANES, itDropSide, 
+        // items with an Rt twin are the left form, the twin is the right form
         itAppHeadway, itStorageLength, itStorageLengthRt, itStorageLanes,
         itStorageLanesRt, itTaper, itTaperRt, itForceDir, itTravelTime,
         itDistance, itExitlanes, itChannel, itCurbRadius, itAddLane,
         itLaneChange0, itLaneChange1, itLaneChange2, itLaneChange3, 
         itMedian, itCLOffset, itCWWidth, itTWLTL, itNumberVehiclesInMedianStorage, 
         itLinkIsHidden, itHideNameInTitle, itConflictingCircleLanes,
+        // a new left/right pair of items also needs its cases in SimMirror
         itRoundaboutCriticalHeadwayLeft, itRoundaboutCriticalHeadwayRight,
         itRoundaboutFollowUpHeadway, itLeftBayLength, itThruBayLength, itRightBayLength
     }
@@ -121,4 +126,66 @@
         HIST_STATE_SEEDED = 0x02,
         ivReportReady = 0x03
     }
+
+    // Exchanges left and right. Values without an opposite are returned unchanged.
+    // Mirror always exchanges, ForSide only does so for left-hand traffic.
+    public static class SimMirror
+    {
+        public static SIM_StorageType Mirror(this SIM_StorageType storage)
+        {
+            switch (storage)
+            {
+                case SIM_StorageType.STORAGE_LEFT: return SIM_StorageType.STORAGE_RIGHT;
+                case SIM_StorageType.STORAGE_RIGHT: return SIM_StorageType.STORAGE_LEFT;
+                default: return storage;
+            }
+        }
+
+        public static SIM_CourseTypeEnum Mirror(this SIM_CourseTypeEnum course)
+        {
+            switch (course)
+            {
+                case SIM_CourseTypeEnum.HARD_LEFT_COURSE: return SIM_CourseTypeEnum.HARD_RIGHT_COURSE;
+                case SIM_CourseTypeEnum.LEFT_COURSE: return SIM_CourseTypeEnum.RIGHT_COURSE;
+                case SIM_CourseTypeEnum.SOFT_LEFT_COURSE: return SIM_CourseTypeEnum.SOFT_RIGHT_COURSE;
+                case SIM_CourseTypeEnum.SOFT_RIGHT_COURSE: return SIM_CourseTypeEnum.SOFT_LEFT_COURSE;
+                case SIM_CourseTypeEnum.RIGHT_COURSE: return SIM_CourseTypeEnum.LEFT_COURSE;
+                case SIM_CourseTypeEnum.HARD_RIGHT_COURSE: return SIM_CourseTypeEnum.HARD_LEFT_COURSE;
+                default: return course;
+            }
+        }
+
+        public static eAprItem Mirror(this eAprItem item)
+        {
+            switch (item)
+            {
+                case eAprItem.itStorageLength: return eAprItem.itStorageLengthRt;
+                case eAprItem.itStorageLengthRt: return eAprItem.itStorageLength;
+                case eAprItem.itStorageLanes: return eAprItem.itStorageLanesRt;
+                case eAprItem.itStorageLanesRt: return eAprItem.itStorageLanes;
+                case eAprItem.itTaper: return eAprItem.itTaperRt;
+                case eAprItem.itTaperRt: return eAprItem.itTaper;
+                case eAprItem.itRoundaboutCriticalHeadwayLeft: return eAprItem.itRoundaboutCriticalHeadwayRight;
+                case eAprItem.itRoundaboutCriticalHeadwayRight: return eAprItem.itRoundaboutCriticalHeadwayLeft;
+                case eAprItem.itLeftBayLength: return eAprItem.itRightBayLength;
+                case eAprItem.itRightBayLength: return eAprItem.itLeftBayLength;
+                default: return item;
+            }
+        }
+
+        public static SIM_StorageType ForSide(this SIM_StorageType storage, eDriveSide side)
+        {
+            return side == eDriveSide.dsLeft ? storage.Mirror() : storage;
+        }
+
+        public static SIM_CourseTypeEnum ForSide(this SIM_CourseTypeEnum course, eDriveSide side)
+        {
+            return side == eDriveSide.dsLeft ? course.Mirror() : course;
+        }
+
+        public static eAprItem ForSide(this eAprItem item, eDriveSide side)
+        {
+            return side == eDriveSide.dsLeft ? item.Mirror() : item;
+        }
+    }
 }
